On the billing form, the quantity can only be raised or lowered by one unit at a time. Billing a couple of dozen small parts means a long run of taps, and correcting an overshoot is just as slow. Let the user switch between a few step sizes (1, 5 and 10) for the plus and minus actions, with the current size and the switch available for the page to bind to. Each time the form is initialised it should start at one unit, so nothing changes for people who never switch. Lowering must still never go below zero, whatever the step.

The quantity on this form moves through two methods. Add does QuantiteAchatVente += 1 when Entity is not null, and Remove does QuantiteAchatVente += -1 when the quantity is at least 1, otherwise it sets it to 0. The amount is a literal in both, so there is no way to move faster than one unit per call. That is fine for one or two items and tedious for anything counted in tens.

The view code-behind calls Add() and Remove() with no arguments on the view model it takes from BindingContext. Those calls have to keep compiling and, until somebody asks for a larger step, keep giving the same results. That argues for holding the step as state on the view model rather than passing it in. An overload with an amount would leave the existing buttons stuck at one unit and push the choice of amount into the page.

So I give the view model a current step, PasQuantite, which starts at 1, and a short ordered list of permitted sizes: 1, 5 and 10. A command, ChangerPasCommand, moves to the next size and wraps from 10 back to 1. Cycling needs only one control on a small screen, whereas a free numeric entry would need validation for zero and negative values. The setter of PasQuantite is private, so the step can only ever be one of the listed sizes, and Add and Remove need no check of their own on it.

PasQuantite goes through SetProperty just as the other bindable properties here probably all do, so a label bound to it should refresh when the step changes. The command is built in the constructor beside SubmitCommand, in the same way. The page still has to gain a control bound to the command and somewhere to show the step; until it does, the form behaves as it does today. That markup is a separate piece of work, and the view model has to offer something to bind to first.

Remove is the place that needs care. Its guard compares against 1, which is right only because it also subtracts 1. If I changed the subtraction alone, a quantity of 3 with a step of 5 would pass the test and end at -2. The guard and the subtraction must therefore use the same value: at or above the step, subtract the step; below it, go to 0. This extends the rule already there, where anything below one unit is reset to 0, and it keeps the promise that Remove never leaves a negative quantity.

Take a quantity of 12. Under the present lines, Remove gives 11. Under the new ones it still gives 11 at step 1, but at step 5 it gives 7, then 2, then 0 on the third call, because 2 is below 5. Going up, from 1 to 23 takes 22 calls to Add today. With the new lines the user switches twice to reach step 10, adds twice to get 21, switches once more to return to 1, and adds twice: seven actions in all.

Fractional quantities keep their present treatment at the default step: 2.5 goes down to 1.5, and 0.5 goes to 0, exactly as now. I considered offering steps smaller than one unit, but nothing in this code says which units may be split, and whole numbers cover the need at hand. Keeping the step an int also means it mixes with the quantity in the same way as the integer literals it replaces.

The step should not carry over from one proposal to the next. A user who left it at 10 and then opened another proposal on the same view model would get a surprising jump on the first tap. Init already sets the title and HasModification for each opening, so I put the step back to its first size there as well. This does not depend on the base initialization having finished, since the step has nothing to do with the loaded data.

Two things I leave alone on purpose. Add and Remove do not touch HasModification in their own lines, and switching the step does not either; the step is a way of entering a value and is not part of the proposal, so changing it alone is no reason to treat the form as modified. The entity check in Add also stays, so a larger step still has no effect there without a bound entity. The opening comment of the file says the two methods work one step at a time, and I extend it to say what a step now is.

A test should pin down that a fresh view model has step 1 and that Add and Remove then move by one; that the command goes 1, 5, 10 and back to 1; that at step 5 a quantity of 5 drops to 0, 12 drops to 7 and 3 drops to 0; and that calling Init after a switch brings the step back to 1. The below-the-step case matters most, since it fixes the guard in Remove to the step rather than to 1.

@@ -2,7 +2,9 @@
  * Edits one billing proposal. Create builds a new proposal from an article with quantity 1 and a
  * sale type chosen from the article type. Init hands the proposal to the base view model and marks
  * the form as modified when it is new. Submit copies the view values back into the entity, saves
- * it and closes the page. Add and Remove change QuantiteAchatVente one step at a time.
+ * it and closes the page. Add and Remove change QuantiteAchatVente one step at a time. A step is
+ * PasQuantite units: 1 when the form is initialised, and ChangerPas moves on to the next size in
+ * PasDisponibles.
  */
 using System.Windows.Input;
 
@@ -30,6 +32,11 @@
         private PropositionPreparation _propositionPreparation;
         private bool _hasModification = false;
 
+        // Step sizes for Add and Remove, in the order ChangerPas goes through them. The first one
+        // is the default.
+        private static readonly int[] PasDisponibles = { 1, 5, 10 };
+        private int _pasQuantite = PasDisponibles[0];
+
         public bool HasModification
         {
             get => _hasModification;
@@ -44,11 +51,28 @@
             set => SetProperty(ref _propositionPreparation, value);
         }
 
+        /// <summary>
+        /// Number of units that one call of Add or Remove changes. It is always one of
+        /// PasDisponibles; the page can show it next to the quantity.
+        /// </summary>
+        public int PasQuantite
+        {
+            get => _pasQuantite;
+
+            private set => SetProperty(ref _pasQuantite, value);
+        }
+
         public ICommand SubmitCommand { get; set; }
+
+        /// <summary>
+        /// Switches Add and Remove to the next step size.
+        /// </summary>
+        public ICommand ChangerPasCommand { get; set; }
 
         public FormFacturationViewModel()
         {
             SubmitCommand = new Command(Submit);
+            ChangerPasCommand = new Command(ChangerPas);
         }
 
         /// <summary>
@@ -65,6 +89,9 @@
             Title = Trad.ajout_facturation.UpperFirstChar();
 
             HasModification = toCreate;
+
+            // A step chosen for a previous proposal must not carry over to this one.
+            PasQuantite = PasDisponibles[0];
 
             return task;
         }
@@ -103,17 +130,29 @@
             if (Entity != null)
             {
                 // The quantity only changes when an entity is bound.
-                QuantiteAchatVente += 1;
+                QuantiteAchatVente += PasQuantite;
             }
+        }
+
+        /// <summary>
+        /// Selects the next step size and returns to the first one after the last. The quantity
+        /// itself does not change.
+        /// </summary>
+        public void ChangerPas()
+        {
+            var index = System.Array.IndexOf(PasDisponibles, PasQuantite);
+
+            PasQuantite = PasDisponibles[(index + 1) % PasDisponibles.Length];
         }
 
         public void Remove()
         {
-            // At 1 or more the quantity drops by one; below 1 it is reset to 0, so this method
-            // never leaves it negative. Example: 1 becomes 0, and 0 stays 0.
-            if (this != null && QuantiteAchatVente >= 1)
+            // At one full step or more the quantity drops by that step; below it the quantity is
+            // reset to 0, so this method never leaves it negative. Example with a step of 5: 12
+            // becomes 7, 5 becomes 0, and 3 becomes 0.
+            if (this != null && QuantiteAchatVente >= PasQuantite)
             {
-                QuantiteAchatVente += -1;
+                QuantiteAchatVente -= PasQuantite;
             }
             else
             {
